A ranking row whose entry has a rank of 0 or less can still show a number: whatever digits the row held before stay on screen. Such a row should show no rank digits, because a leftover number gives the player a false placing.

When the rank is zero or negative, `SetRanking` returns at once and leaves `mark` exactly as it was. The comment in `Draw` says that such a rank still falls into `RANK_4` and that nothing is drawn there, but drawing nothing is not the same as showing nothing. The sprites keep their last state, so the player sees either an earlier rank or whatever digits the prefab carries. `EventRankingView` fetches the item component from an object and calls `Draw` on it, and those objects are probably reused while the list scrolls, which would make leftover digits easy to hit.

Take a row that was drawn with rank 57 and is then given rank 0. Under the present lines the guard returns and the sprites for 5 and 7 stay enabled, so the row claims place 57. With the new lines every entry in `mark` is disabled before the return, and no digit remains. If the same row next receives rank 8, the guard is passed and the `SetNumberSprite` call runs as it does today. That call has to enable the sprites it fills; I believe it does, but this is the one dependency worth checking.

I could instead choose a different rank display in `Draw` for these values, or deactivate the root object. That would spread the rule over each place that picks a display, and probably over more than one overload. The guard already recognises the case, so hiding the digits there covers every caller of `SetRanking`. I use `enabled` on the sprites and leave their game objects alone, so the next valid rank has only one switch to turn back on. Positions need no reset, since hidden digits have no visible layout.

The comment in `Draw` has to say that the digits are hidden. A test should draw 57, then 0, and expect every mark disabled, then draw 8 and expect exactly one enabled mark. A negative rank such as -1 should behave like 0, and a first draw with rank 0 should hide the prefab digits too.

@@ -55,7 +55,7 @@
     EventRankingListItem.RANK_NUMBER rankNumber;
     // Ranks 1 to 3 pick fixed objects. Ranks 4 to 100, such as 57, use the RANK_4 digit sprites.
     // Ranks 101 and above, such as 250, go to the RANK_101 label. A rank of 0 or less also falls
-    // into RANK_4, where SetRanking draws nothing.
+    // into RANK_4, where SetRanking hides every digit so that no number shows.
     if (listitem.rk == 1)
       rankNumber = EventRankingListItem.RANK_NUMBER.RANK_1;
     else if (listitem.rk == 2)
@@ -278,11 +278,20 @@
       this.defaultOffset /= (float) (this.mark.Length - 1);
     }
 
+    /// <summary>
+    /// Draws the rank centred around defaultCenter. A rank of zero or less has no number to draw,
+    /// so every mark is hidden instead.
+    /// </summary>
     public void SetRanking(int ranking)
     {
-      // A rank of zero or less leaves the marks untouched.
+      // The marks may still hold the digits of an earlier Draw or of the prefab. SetNumberSprite
+      // enables the ones it needs again on the next valid rank.
       if (ranking <= 0)
+      {
+        for (int index = 0; index < this.mark.Length; ++index)
+          this.mark[index].enabled = false;
         return;
+      }
       EventRankingListItem.RankNumber.SetNumberSprite(this.mark, ranking, isAlignLeft: true, spriteNameFormat: spriteName_2d_number);
       // Ranks of 100 and above count as three digits.
       int digitCount = 3;
